The control-input results of the invalid-setting check can contain rows that nobody can tell apart. An input with several flagged settings is repeated as identical rows. Every RM row shows the RM's number in the control input ID column, so different inputs on one RM look the same too.

List each affected control input once, in the order in which inputs are first found. On RM rows, put the RM's number in the unit name and the input's own 1-based number in the ID column. VX and PM wording and the jump targets should stay as they are.

The loop in constructContent goes over the flagged Content elements and adds one Detail for each. Nothing in a Detail describes the Content element itself, though. The row carries the panel name, a unit name and a number, and CorrectInfo carries the unit subtype and IDs. Apart from the panel name, which is the same for every row, all of it is read from the element's ancestors or looked up by their IDs. Two flagged Content elements with the same parent therefore produce rows that match in every visible column and hold the same jump information.

The RM case adds a second ambiguity. The VX and PM cases put the entry ID plus one in the third column, which comes from the Content element's parent. The RM case reads that same value into rm_realid, stores it in CorrectInfo, and then displays rmid + 1 instead. The label combines the RM resource text, the VX resource text and the VX's ID, so it does not say which RM is meant. The RM number has ended up in the column where the other cases show the input.

Take an RM with ID 1 under VX 0, where the input with ID 0 owns two flagged Content elements and the input with ID 3 owns one. The present lines give three rows, all with the same label ending in 0 and a closing bracket, and all showing 2 in the last column. Nobody can see that two inputs are involved, or which two. With the new lines there are two rows. Both labels carry RM number 2, and the last column shows 1 and 4.

A VX example shows the repetition alone. If the input with ID 4 on VX 3 owns three flagged Content elements, the list today has three rows with the same VX name and the number 5, each holding the subtype, 3 and 4 in CorrectInfo. Afterwards it has one such row, with the same name, number and array. Nothing useful is lost, since the two extra rows never said which of the three settings was wrong.

The root of the first problem is the unit of iteration, so that is where I want to change it. A row describes a control input, so the loop should walk control inputs. I derive them from the flagged elements by taking each one's parent and keeping distinct ones. From there the owner's name is one step up instead of two, and the ID lookups in all three cases lose one level of Parent in the same way.

The obvious alternative is to keep looping over Content elements and drop a Detail that equals one already added. That means comparing object arrays item by item, or building a key from the subtype and IDs. A key of IDs also has a flaw here: a missing ID attribute falls back to int.MaxValue before the ushort cast, so two separate inputs without IDs would share a key and one would vanish. XElement compares by reference, so distinct parent elements stay distinct whatever their attributes say.

Order matters to someone reading the list. Distinct in LINQ to Objects yields each element when it first meets it, so inputs appear in the order of their first flagged setting. I do not want to sort by unit or number as well. The present order comes from whatever sequence the subclass supplies, and rearranging it would be a separate decision with no bearing on telling rows apart.

Empty and odd inputs need to behave as before. CastedTarget can be null when Targets is not a sequence of XML elements, and the loop currently substitutes an empty sequence; I move that substitution into the step that finds the inputs. A Content element with no parent gives a null owner name today, matches no case and produces no row. Filtering out null parents gives the same outcome, and an input under any other owner still falls through the switch silently.

For the RM label I keep the existing shape and insert the RM number after the RM resource text, joined by a hyphen. The number is rmid + 1, the same 1-based value the last column shows now, so a user who knows an RM by that number still finds it. The VX part in brackets stays exactly as it is, including the fact that its ID is printed without adding one. Changing that would alter a text that the problem does not touch.

The three cases each spell out the same Detail initialiser, and that repetition is how the RM column could drift from the other two. I prefer a single private method that takes the unit name, the input's ID and the subtype with the unit IDs. It shows the input ID plus one and also appends that same ID to CorrectInfo. The column and the stored array then come from one argument, and a case can no longer display one ID while storing another.

The array layout has to survive this, because the comment at the top of the file says jumpPage passes its leading items on and that both methods must agree. For VX the result is still subtype, VX ID, entry ID; for PM and RM it is still subtype, VX ID, unit ID, entry ID. The values are boxed with the same types as before, the enum and ushorts, and the array is still an object array. The jump code therefore needs no change.

Seven subclasses inherit this behaviour, among them the checks for invalid base patterns and disabled zone volumes. None of them needs a new member, because CastedTarget keeps its type and visibility and the new pieces are private. I considered letting a subclass choose between one row per setting and one row per input, but rows for single settings would still be identical, so the choice would offer nothing. One thing remains to be checked: whether any code outside this class expects the number of rows to equal the number of flagged elements.

Two comments become false and have to be mended. The opening description says each Content element becomes a result row and that constructContent reads the ancestors of those elements; both now concern control inputs. The summary on CastedTarget says constructContent handles the null case, which moves. The remarks inside the cases about parent, grandparent and great-grandparent also need rewording, since the starting point is one level higher.

Tests should pin three things. Several flagged settings under one input give one row, while two inputs that both lack an ID still give two. Inputs keep their first-found order when their flagged elements are interleaved. RM rows for the example above show the RM number in the name and 1 and 4 in the last column. For each owner type I would also compare CorrectInfo item by item, types included, because a silent change there would only show up as a wrong jump.

@@ -1,9 +1,10 @@
 /*
  * Base class for invalid-setting checks on control-input events. Subclasses supply the flagged
- * Content elements. This class turns each one into a result row, and on a jump request it opens
- * the event settings page at the matching entry. constructContent reads each Content element's
- * ancestors to tell VX, PM and RM events apart, and stores in CorrectInfo an array whose first
- * item is the unit subtype. jumpPage later passes that array's leading items to the control-input
+ * Content elements. This class makes one result row for each control input that owns any of them,
+ * and on a jump request it opens the event settings page at the matching entry. constructContent
+ * reads each control input's ancestors to tell VX, PM and RM events apart, and stores in
+ * CorrectInfo an array whose first item is the unit subtype and whose last item is the entry ID.
+ * jumpPage later passes that array's leading items to the control-input
  * panel, so the two methods must agree on the array's layout.
  */
 using DataClass;
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// Views the base Targets as XML elements; this is null when Targets is not such a
-		/// sequence, and constructContent then treats it as empty.
+		/// sequence, and TargetInputs then treats it as empty.
 		/// </summary>
 		protected IEnumerable<XElement> CastedTarget
 		{
@@ -48,6 +49,22 @@
 
 
 		/// <summary>
+		/// The control inputs that own the flagged Content elements, each one once and in the order
+		/// first found. They are compared as elements, so inputs without an ID stay separate.
+		/// </summary>
+		private IEnumerable<XElement> TargetInputs
+		{
+			get
+			{
+				return (CastedTarget ?? Enumerable.Empty<XElement>())
+					.Select(content => content.Parent)
+					.Where(input => input != null)
+					.Distinct();
+			}
+		}
+
+
+		/// <summary>
 		/// 種別を取得する
 		/// </summary>
 		public override WindowCommandParam PanelType
@@ -81,75 +98,71 @@
 
 
 		/// <summary>
+		/// 制御入力1件分の行を作成する
+		/// </summary>
+		/// <param name="unitname">表示するユニット名</param>
+		/// <param name="inputid">制御入力ID(0始まり)</param>
+		/// <param name="unitinfo">ユニット種別と、それに続くユニットのID</param>
+		private Detail createInputDetail(string unitname, ushort inputid, params object[] unitinfo)
+		{
+			return new Detail
+			{
+				// The entry ID is shown 1-based, so a stored ID of 0 appears as 1.
+				Content = new object[] { PanelName, unitname, inputid + 1 },
+				CorrectWay = Resources.UiMismatch_Jump,
+				// jumpPage relies on this layout: subtype, unit IDs, then the entry ID.
+				CorrectInfo = unitinfo.Concat(new object[] { inputid }).ToArray()
+			};
+		}
+
+
+		/// <summary>
 		/// 内容行を作成する
 		/// </summary>
 		protected override void constructContent()
 		{
 			List<Detail> cont = new List<Detail>();
 
-			foreach (XElement content in CastedTarget ?? Enumerable.Empty<XElement>())
+			foreach (XElement input in TargetInputs)
 			{
 				// イベントのユニット種別
 				EventUnitInfo.SubType unittype;
 				// ユニット種別を取得
-				string pmname = content.Parent?.Parent?.Name.ToString();
-				// The grandparent of a Content element names the event owner; elements under any
-				// other owner match no case and produce no row.
+				string pmname = input.Parent?.Name.ToString();
+				// The parent of a control input names the event owner; inputs under any other
+				// owner match no case and produce no row.
 				switch (pmname)
 				{
 				case "VXEvent":
 					unittype = EventUnitInfo.SubType.VX;
-					// VX layout: the Content element's parent holds the entry ID and its
-					// grandparent holds the VX ID; a missing ID falls back to int.MaxValue before
-					// the ushort cast.
-					ushort vxid = (ushort)XDocMan.AttrToInt(content.Parent?.Parent, "ID", int.MaxValue);
-                    ushort realid = (ushort)XDocMan.AttrToInt(content.Parent, "ID", int.MaxValue);
+					// VX layout: the input itself holds the entry ID and its parent holds the VX
+					// ID; a missing ID falls back to int.MaxValue before the ushort cast.
+					ushort vxid = (ushort)XDocMan.AttrToInt(input.Parent, "ID", int.MaxValue);
+					ushort realid = (ushort)XDocMan.AttrToInt(input, "ID", int.MaxValue);
                     string dname = Vxd.GetVxUnitName(vxid, null, true);
-					object[] oarr = new object[] { unittype, vxid, realid };
-					// The entry ID is shown 1-based, so a stored ID of 0 appears as 1.
-					cont.Add(
-						new Detail
-						{
-							Content = new object[] { PanelName, dname, realid + 1 },
-							CorrectWay = Resources.UiMismatch_Jump,
-							CorrectInfo = oarr
-						});
+					cont.Add(createInputDetail(dname, realid, unittype, vxid));
 					break;
 				case "PMEvent":
 					unittype = EventUnitInfo.SubType.PM;
-					// PM events sit one level deeper, so the VX ID comes from the
-					// great-grandparent and the PM ID from the grandparent.
-					ushort vx = (ushort)XDocMan.AttrToInt(content.Parent?.Parent?.Parent, "ID", int.MaxValue);
-					ushort pm = (ushort)XDocMan.AttrToInt(content.Parent?.Parent, "ID", int.MaxValue);
-					ushort real = (ushort)XDocMan.AttrToInt(content.Parent, "ID", int.MaxValue);
+					// PM events sit one level deeper, so the VX ID comes from the input's
+					// grandparent and the PM ID from its parent.
+					ushort vx = (ushort)XDocMan.AttrToInt(input.Parent?.Parent, "ID", int.MaxValue);
+					ushort pm = (ushort)XDocMan.AttrToInt(input.Parent, "ID", int.MaxValue);
+					ushort real = (ushort)XDocMan.AttrToInt(input, "ID", int.MaxValue);
 					// Uses the PM's configured display name, or a default name built from the VX
 					// and PM IDs when the VX entry, PM entry or name is null.
 					string name = Vxd.Vxd.Vx[vx]?.Pm?.DisplayName ?? df0089_VX3000PM.GetDefName(vx, pm);
-					object[] arr = new object[] { unittype, vx, pm, real };
-					cont.Add(
-						new Detail
-						{
-							Content = new object[] { PanelName, name, real + 1 },
-							CorrectWay = Resources.UiMismatch_Jump,
-							CorrectInfo = arr
-						});
+					cont.Add(createInputDetail(name, real, unittype, vx, pm));
 					break;
 				case "RMEvent":
 					unittype = EventUnitInfo.SubType.RM;
-					ushort vx_pm_realid = (ushort)XDocMan.AttrToInt(content.Parent?.Parent?.Parent, "ID", int.MaxValue);
-					ushort rmid = (ushort)XDocMan.AttrToInt(content.Parent?.Parent, "ID", int.MaxValue);
-					ushort rm_realid = (ushort)XDocMan.AttrToInt(content.Parent, "ID", int.MaxValue);
+					ushort vx_pm_realid = (ushort)XDocMan.AttrToInt(input.Parent?.Parent, "ID", int.MaxValue);
+					ushort rmid = (ushort)XDocMan.AttrToInt(input.Parent, "ID", int.MaxValue);
+					ushort rm_realid = (ushort)XDocMan.AttrToInt(input, "ID", int.MaxValue);
 					// RM rows have no looked-up name; the label combines the RM resource text, the
-					// VX resource text and the great-grandparent ID.
-					string dname2 = string.Format("{0}({1}{2})", Resources.UiEqu_RM_500, Resources.UiCommon_VX, vx_pm_realid);
-					object[] oarr2 = new object[] { unittype, vx_pm_realid, rmid, rm_realid };
-					cont.Add(
-						new Detail
-						{
-							Content = new object[] { PanelName, dname2, rmid + 1 },
-							CorrectWay = Resources.UiMismatch_Jump,
-							CorrectInfo = oarr2
-						});
+					// 1-based RM number, the VX resource text and the VX ID.
+					string dname2 = string.Format("{0}-{1}({2}{3})", Resources.UiEqu_RM_500, rmid + 1, Resources.UiCommon_VX, vx_pm_realid);
+					cont.Add(createInputDetail(dname2, rm_realid, unittype, vx_pm_realid, rmid));
 					break;
 				}
 			}
